The in-memory step of this migration cannot be finished by running it again after it stops halfway. If the memory-optimized filegroup exists without its file, the next run fails trying to add the filegroup. If CacheAllocatedQuotas has been renamed but not yet replaced, the next run skips the swap and leaves the database without that table. A rerun should recover from both states.

ALTER DATABASE cannot run inside a user transaction, so these steps take effect one at a time and a failure leaves the earlier ones in place. The script does not allow for that. One check guards two actions: it looks for an 'FX' filegroup joined to a file, and when it finds none it adds both the filegroup and the file. The swap is guarded by a condition that needs CacheAllocatedQuotas to exist, although the swap itself begins by renaming that table away.

Take a database where the filegroup was added but the file was refused, say because the folder is not writable. On the next run the join normally finds nothing, so the present script issues ADD FILEGROUP again and gets an error, since a database can hold only one memory-optimized filegroup. With separate checks, the first sees the 'FX' row and does nothing, and the second sees no file and adds only that. The join also has to move from sys.master_files to sys.database_files. The former covers every database on the server, and data_space_id is only meaningful within one database, so another database's file with the same id could pass for the missing one. I also read the filegroup's name from sys.filegroups, so an empty 'FX' filegroup created under another name gets its file too.

For the table, suppose only CacheAllocatedQuotas_old is left. OBJECT_ID('dbo.CacheAllocatedQuotas', 'U') is NULL, the present condition is false, and the script passes over the swap without complaint. I give the old table its name back just before that condition. It then finds an ordinary disk table and the whole swap starts over. The alternative is to split the swap into separately guarded rename, create and copy steps, but that spreads the recovery logic over the entire block, while renaming back reuses the existing path as it stands. The key may keep its _old name at that point, which should be harmless because the name the new table needs is then already free.

A first run behaves as before: no 'FX' filegroup means both additions happen, and no leftover table means no rename back. If neither table exists, both conditions are false and nothing happens. One state I leave alone is a stop after the new table is created but before the rows are copied. The table is memory-optimized by then, so the swap does not run, and an empty table could equally be a cache that was cleared since. Copying old rows in on a guess seems worse than leaving it empty.

A test against a real server should start from three states: an untouched database, one with an empty 'FX' filegroup, and one holding only CacheAllocatedQuotas_old with a few rows. Each should end with one file in the filegroup and a memory-optimized CacheAllocatedQuotas containing the original rows. The comment above the script describes the single combined check, so it has to change as well.

@@ -48,9 +48,11 @@
 
             if (MigrationHelper.SupportsMemoryTables(this))
             {
-                // The filegroup is added only if no 'FX' filegroup with a file exists yet. Its
+                // No transaction spans these steps, so a rerun must cope with what a failed run left
+                // behind. The 'FX' filegroup and its file are checked for and added separately. The
                 // file path is the rows data file's path with '_memory_optimized_file' appended,
-                // passed through EXEC as literal text. The table swap runs only while
+                // passed through EXEC as literal text. If only CacheAllocatedQuotas_old exists, it
+                // gets its name back first, so that the swap starts over. The swap runs only while
                 // CacheAllocatedQuotas is not memory-optimized. The old table and its key are
                 // renamed to free both names, and the rows are then copied into a table hashed on
                 // PackageId and QuotaId with 1024 buckets.
@@ -63,12 +65,22 @@
 DECLARE @OltpFileName nvarchar(max) = 'Cynedex' + @OltpFileEnding
 DECLARE @OltpFilePath nvarchar(max) = @DbFilePath + @OltpFileEnding
 
-IF NOT EXISTS(SELECT * FROM sys.filegroups fg
-join sys.master_files f on f.data_space_id = fg.data_space_id
-WHERE fg.type = 'FX') 
+IF NOT EXISTS(SELECT * FROM sys.filegroups WHERE type = 'FX')
 BEGIN
         ALTER DATABASE CURRENT ADD FILEGROUP [cynedex_memory_optimized_filegroup] CONTAINS MEMORY_OPTIMIZED_DATA;
-        EXEC('ALTER DATABASE CURRENT ADD FILE ( NAME = ''' + @OltpFileName + ''', FILENAME = ''' + @OltpFilePath + ''') TO FILEGROUP [cynedex_memory_optimized_filegroup]');
+END
+
+IF NOT EXISTS(SELECT * FROM sys.filegroups fg
+join sys.database_files f on f.data_space_id = fg.data_space_id
+WHERE fg.type = 'FX')
+BEGIN
+        DECLARE @OltpFileGroup nvarchar(258) = (SELECT QUOTENAME(name) FROM sys.filegroups WHERE type = 'FX')
+        EXEC('ALTER DATABASE CURRENT ADD FILE ( NAME = ''' + @OltpFileName + ''', FILENAME = ''' + @OltpFilePath + ''') TO FILEGROUP ' + @OltpFileGroup);
+END
+
+IF OBJECT_ID('dbo.CacheAllocatedQuotas', 'U') IS NULL AND OBJECT_ID('dbo.CacheAllocatedQuotas_old', 'U') IS NOT NULL
+BEGIN
+	EXEC dbo.sp_rename @objname = N'[dbo].[CacheAllocatedQuotas_old]', @newname = N'CacheAllocatedQuotas', @objtype = N'OBJECT'
 END
 
 IF OBJECT_ID('dbo.CacheAllocatedQuotas', 'U') IS NOT NULL AND (OBJECTPROPERTY(OBJECT_ID('dbo.CacheAllocatedQuotas'),'TableIsMemoryOptimized') = 0 OR OBJECTPROPERTY(OBJECT_ID('dbo.CacheAllocatedQuotas'),'TableIsMemoryOptimized') IS NULL)
